When someone writes or edits a mail rule, the dialog never says what the rule amounts to. The plain sentence describing it only appears in the settings list after saving, so a wrong field or folder is noticed late.

While a rule is being edited, the dialog should show the same sentence the list would use, following every change to conditions, action and folder. It should appear only when the draft could be saved, and skip conditions still left blank. The folder choice should also name the client's own folders, such as Archive, in the words the sentence uses.

The wording already exists. Describe turns a MailRule into a localized sentence: one phrase per condition, joined by the localized "and", then the action, with the folder name for a move. The dialog holds the same ingredients in its draft conditions, actionType and actionFolder, but none of that wording reaches the person editing. They see separate boxes and have to put the meaning together themselves.

The obstacle is that Describe wants a whole MailRule, and a draft is not one. A new rule has no saved counterpart at all, and inventing an Id or an enabled state just to obtain a string would be awkward. Yet the body of Describe reads only r.Conditions and r.Action. So I move that body into a private Sentence that takes conditions, an action and the folders, and Describe becomes a one-line call to it. Its public signature and its result for a saved rule stay as they are.

The alternative is to assemble the sentence inside the dialog from the same localized keys. That needs no split, but it makes two places that must agree on word order and on how a folder is named, and the whole value of the feature is that the dialog and the list say the same thing. Sharing the method settles that, and it needs no new translations, because every key involved is already in use.

When to show it follows from Valid. A move with an empty actionFolder would give a sentence that ends in nothing, because the folder text falls back to an empty string. A draft whose only condition is blank would have no condition phrase at all. Valid already rejects both, so ShowPreview hides the text block whenever Valid is false and fills it otherwise. The sentence and an enabled save button therefore go together as the draft changes.

Valid needs only one condition with non-blank text, so a valid draft can still contain blank ones. Take ("from", "@news") and ("subject", "") with the action "trash". Today the dialog enables saving and shows no summary. With the new lines the blank subject condition is filtered out, and the sentence has the single from phrase with @news, followed by the text for mail.rules.describe.trash. Once the second box holds "sale", both phrases appear, joined by the "and". With "move" and no folder chosen, the sentence is hidden and saving is disabled.

Leaving blank conditions out is a choice about the preview only; I do not touch what is sent on save. If the store keeps blank conditions, the list would describe them while the preview does not. It probably ignores or drops them, given that Valid tolerates them, but that still has to be checked. Showing a dangling "subject contains" while someone is about to type seems worse in either case.

Refreshing mostly comes free through Validate, which the text box handler already calls on each keystroke, so ShowPreview goes at its end. The field box is the exception: its handler deliberately skips Validate, because changing from "from" to "subject" cannot alter validity. It does alter the sentence, so that handler has to call ShowPreview itself. I keep Validate out of it, since the stated reason still holds, and spread the handler over several lines now that it does three things. I still want to confirm that the action and folder boxes both go through Validate.

Putting the sentence next to the folder box exposes a mismatch. The special folders are offered under their plain Name, while the sentence goes through FolderLabel. A folder with Special "archive" and the server name "Archives" is offered as "Archives", but the sentence would use the text for mail.folders.archive. Someone reading both could think the wrong folder was picked. Labelling those options with FolderLabel makes them agree. The paths, the order and the exclusion of trash and junk do not change, and custom folders keep their full names.

A saved move whose folder has since disappeared is worth a thought. Valid only asks that actionFolder is not empty, so the draft counts as valid, and the lookup by Path finds nothing. Sentence then falls back to the raw path, as the list does today. I think that is helpful here, because it shows where the rule really points. Long sentences wrap, so five conditions should only make the dialog taller.

The settings window builds one box per account through MailRules.Box, and that call is unaffected. Tests should pin Describe for a saved move and a saved trash rule, so the split is shown to change nothing. For the dialog they should cover the sentence being hidden for a blank draft, hidden for a move without a folder, free of blank conditions, and updated when only the field changes. One more should compare the label offered for a special folder with the name in the sentence.

@@ -4,8 +4,9 @@
  * Store, and rebuilds the list whenever a call answers. Every change (pausing, deleting, saving in
  * the dialog, or a one-off run) goes through the Store, and the rule list it returns replaces the
  * local one before Render redraws it. Sheet keeps the dialog's draft name, conditions, action type
- * and folder in locals and checks them on each edit. It returns the saved list, or null when the
- * dialog closes without a successful save.
+ * and folder in locals and checks them on each edit. While the draft could be saved, the dialog
+ * also shows it as the sentence the rule list would use. Sheet returns the saved list, or null
+ * when the dialog closes without a successful save.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -31,23 +32,27 @@
     }
 
     /// <summary>A rule in a sentence, for each saved rule's list: "If from contains @news and subject contains unsubscribe, then Deleted".</summary>
-    public static string Describe(MailRule r, List<MailFolder> folders)
+    public static string Describe(MailRule r, List<MailFolder> folders) =>
+        Sentence(r.Conditions, r.Action, folders);
+
+    /// <summary>The sentence from its parts, so a draft that is not a rule yet reads in the dialog as it will in the list.</summary>
+    private static string Sentence(IEnumerable<MailRuleCondition> conditions, MailRuleAction action, List<MailFolder> folders)
     {
         // Each condition becomes a localized phrase built from its field label and its text, and
         // the phrases are joined with the localized "and". An empty condition list gives an empty
         // string.
-        var conditions = string.Join(L.T("mail.rules.describe.and"),
-            r.Conditions.Select(c => L.T("mail.rules.describe.condition", ("field", L.T("mail.rules.field." + c.Field)), ("text", c.Contains))));
+        var phrases = string.Join(L.T("mail.rules.describe.and"),
+            conditions.Select(c => L.T("mail.rules.describe.condition", ("field", L.T("mail.rules.field." + c.Field)), ("text", c.Contains))));
         // The target folder is looked up by Path. If the path is not among the loaded folders,
         // including when folders failed to load, the sentence shows the raw path, or nothing if
         // the action has no folder.
-        var folder = folders.FirstOrDefault(f => f.Path == r.Action.Folder);
+        var folder = folders.FirstOrDefault(f => f.Path == action.Folder);
         // Only "move" names a folder. Every other action type has a key of its own, so "trash"
         // reads "mail.rules.describe.trash".
-        var action = r.Action.Type == "move"
-            ? L.T("mail.rules.describe.moveTo", ("folder", folder != null ? FolderLabel(folder) : r.Action.Folder ?? ""))
-            : L.T("mail.rules.describe." + r.Action.Type);
-        return L.T("mail.rules.describe.rule", ("conditions", conditions), ("action", action));
+        var outcome = action.Type == "move"
+            ? L.T("mail.rules.describe.moveTo", ("folder", folder != null ? FolderLabel(folder) : action.Folder ?? ""))
+            : L.T("mail.rules.describe." + action.Type);
+        return L.T("mail.rules.describe.rule", ("conditions", phrases), ("action", outcome));
     }
 
     /// <summary>The rules inside a settings screen: the account's saved rules, each with a switch to pause it, an edit and a delete, an "Add rule" button, and an "Apply to existing mail" button. <paramref name="showEmail"/> shows the account's email above the list when the screen serves more than one.</summary>
@@ -229,10 +234,15 @@
         var custom = folders.Where(f => f.Special == null).ToList();
         // The first entry has an empty path, and choosing it leaves actionFolder empty, which
         // Valid rejects for a move. After it come the custom folders by full name, then the
-        // special folders other than trash and junk under their plain Name.
+        // special folders other than trash and junk under the label the rule's sentence gives
+        // them, so the choice and the preview name a folder alike.
         var folderOptions = new List<(string Path, string Label)> { ("", L.T("mail.rules.form.chooseFolder")) };
         folderOptions.AddRange(custom.Select(f => (f.Path, f.FullName ?? f.Name)));
-        folderOptions.AddRange(folders.Where(f => f.Special != null && f.Special != "trash" && f.Special != "junk").Select(f => (f.Path, f.Name)));
+        folderOptions.AddRange(folders.Where(f => f.Special != null && f.Special != "trash" && f.Special != "junk").Select(f => (f.Path, FolderLabel(f))));
+
+        // The draft as a sentence, in the size and colour a saved rule's sentence has in the list.
+        // ShowPreview fills it and decides whether it shows.
+        var preview = new TextBlock { FontSize = 13, Foreground = Pal.Gray700, TextWrapping = TextWrapping.Wrap, IsVisible = false };
 
         var condBox = new StackPanel { Spacing = 8 };
         var actionRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -244,10 +254,24 @@
         // is chosen. Conditions ("from", "  ") and ("subject", "sale") with action "read" pass,
         // but "move" with an empty folder does not.
         bool Valid() => conditions.Any(c => c.Contains.Trim().Length > 0) && (actionType != "move" || actionFolder.Length > 0);
+        // The preview shows only for a draft that could be saved, since anything less would read
+        // as half a sentence. Blank conditions are left out of it for the same reason.
+        void ShowPreview()
+        {
+            preview.IsVisible = Valid();
+            if (!preview.IsVisible) return;
+            // Sentence reads the folder only for a move, so one chosen before switching to
+            // another action does not show.
+            preview.Text = Sentence(
+                conditions.Where(c => c.Contains.Trim().Length > 0),
+                new MailRuleAction(actionType, actionFolder),
+                folders);
+        }
         void Validate()
         {
             saveButton.IsEnabled = Valid();
             makeFirst.IsVisible = actionType == "move" && custom.Count == 0;
+            ShowPreview();
         }
 
         /// <summary>The conditions stack, each with a remove when there are several, and an add on the end.</summary>
@@ -273,9 +297,15 @@
                     PlaceholderText = conditions[idx].Field == "subject" ? L.T("mail.rules.form.subjectExample") : "@supplier.com",
                     Width = i > 0 ? 210 : 250
                 };
-                // Changing the field only swaps the placeholder and the stored field. Validity
-                // depends on text and action alone, so there is no Validate call here.
-                field.SelectionChanged += (_, _) => { conditions[idx] = conditions[idx] with { Field = Fields[Math.Max(0, field.SelectedIndex)] }; text.PlaceholderText = conditions[idx].Field == "subject" ? L.T("mail.rules.form.subjectExample") : "@supplier.com"; };
+                // Changing the field swaps the placeholder and the stored field, and the preview
+                // follows because it names the field. Validity depends on text and action alone,
+                // so there is no Validate call here.
+                field.SelectionChanged += (_, _) =>
+                {
+                    conditions[idx] = conditions[idx] with { Field = Fields[Math.Max(0, field.SelectedIndex)] };
+                    text.PlaceholderText = conditions[idx].Field == "subject" ? L.T("mail.rules.form.subjectExample") : "@supplier.com";
+                    ShowPreview();
+                };
                 // Each keystroke replaces the condition record with the new text and rechecks
                 // validity. The row is not rebuilt, so the text box keeps focus.
                 text.TextChanged += (_, _) => { conditions[idx] = conditions[idx] with { Contains = text.Text ?? "" }; Validate(); };
@@ -368,6 +398,7 @@
                 new TextBlock { Text = L.T("mail.rules.form.when"), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray700 },
                 condBox,
                 actionRow,
+                preview,
                 makeFirst,
                 err,
                 new StackPanel
